When the USB shifter goes away, change detection keeps answering with the last thing it saw. With no device to read, callers still get the old gear, a connection that looks alive, and the old H-pattern and calibration states, and are told nothing changed. A device whose SDK is missing is treated the same way for the connection, while the H-pattern and calibration checks fail on it. Losing the shifter, in either form, should be reported once as a change to no gear, not connected, not H-pattern and no calibration needed, so the app stops showing a shifter that isn't there.

The four change methods share one pattern: read a value from the USB shifter, compare it with a static last-seen field, and, if the two differ, store the new value and raise the caller's flag. That works as long as there is a shifter to read. The trouble is the early exit at the top of each. When `m_deviceUsbShifter` is null, the method sets the flag to false and returns the stored field, so the absence of the device never takes part in the comparison at all.

The connection method shows the problem most plainly. Its whole purpose is to notice that the USB connection has changed, yet a missing device is exactly the case in which it declares that nothing has. If `sldIsShifterViaUSBConnected` is true when the device reference becomes null, every later call returns true with the flag at false. The method can only report a disconnect while a device object with an SDK is still there to say so.

The same stale answer comes from the other three. Take a stored gear of 3 and a null device. Under the present lines `GetUSBGearPositionChange` sets `isGearPositionChanged` to false and returns 3, and it does so on every poll. Under the new lines the value is -1, it differs from 3, the field becomes -1, the flag becomes true and -1 is returned. The next poll with a null device compares -1 with -1, so the flag is false and the answer is still -1.

There is a second effect on the way back in. Suppose the lever is in the same gear when the shifter returns, so button 3 is pressed again. Today the field still holds 3, the fresh value is 3, and the flag is left alone: the return of the gear is as silent as its loss. Once the loss has moved the field to -1, the first reading after the return differs from it and is reported. The same holds for a shifter that comes back still needing calibration.

The rest of the program already leans this way. Where the shifter data model is filled, the gear position falls back to -1 as soon as `m_deviceUsbShifter` is null, while the hot-plug code takes its gear from `GetUSBGearPositionChange`. So for one missing device, one path says no gear and the other can say gear 3. Using -1 and false as the readings for an absent shifter brings the two into line and invents no new special value.

I need one definition of "gone". Today the methods disagree: the connection check treats a null device and a null `Sdk` alike, whereas the H-pattern and calibration methods test only the device and then dereference `Sdk`, which throws a null reference exception if it is missing. I take the wider definition, the one the connection method already has, and put it in `IsUsbShifterPresent` for all four. A device without its SDK can't report a connection, so claiming a gear or a mode for it would contradict the connection answer.

For the gear method this does change one case beyond the null device. At present it goes straight to `GetUSBGearPosition` for any device that is not null, whatever its `Sdk` holds. With the shared definition, a device without an SDK gives -1 from the change method. I think that is right, because otherwise the caller could be told in one polling round that the shifter is disconnected and in third gear. `GetUSBGearPosition` itself stays as it is, so the code that calls it directly is not affected.

The flag needs care, because its handling differs between the two situations. With a device present, an unchanged value leaves the flag as the caller passed it, and callers are expected to reset it themselves. With no device, the present code forces it to false. I keep both rules. For an absent shifter the flag is first set to false and then raised only if the stored value really moves. So a caller that passes in a flag still at true gets false back on a repeated poll with no device, just as it does now, and only the first poll after the loss says otherwise.

The smallest alternative would be to write the reset into each of the four early exits. That would mean four more copies of compare, store and raise beside the four that already exist, with the flag rule spelled out every time. The null branches have already drifted apart over `Sdk`, so I would rather not multiply them. One generic helper, `UpdateLastSeen`, takes the field by reference along with the value, the presence and the flag. Each public method is then left with one decision, namely what an absent shifter reads as.

I also consider adding a separate reset method for the hot-plug code to call when it drops the device. I decide against it. It would put the burden on every caller to remember the call, and a reset that only clears the fields would hide the loss instead of announcing it: the next poll would find the defaults already stored and raise no flag. Letting the normal poll see the loss needs no new call from anyone, and the public signatures and the static fields keep their names and types.

Startup should stay quiet. The gear field starts at -1 and `sldIsShifterModeH`, like the other two, holds false until something true is read, so polling before any shifter has been found compares equal values. The flag comes back false, as it does today. No caller sees an invented disconnect for a device that was never there, and a shifter pulled out while in neutral produces no gear change, only the connection change and whichever of the other two were true.

What callers do notice is a change notice with a null device, which they never get at present. The values themselves are nothing new: -1, or false after true, can already arrive from a live shifter, so code that handles those results probably handles these as well. What still has to be checked is whether the hot-plug code polls at all once the device reference is null, and whether it touches the device again after seeing a raised flag. If it skips the poll, the loss is reported only when it next calls. A device that drops out briefly while being enumerated will also give a loss followed by a return, which I accept as a true account.

One limit is deliberate. If the device object and its SDK are both still there and the SDK merely says that the USB connection is off, the connection method reports that as before, and the gear is still taken from the buttons. Tying the gear to that property as well would alter results for a shifter that is present, which is a different question from the one at hand. The comments that describe a missing device as leaving the state untouched do have to change, since they would otherwise state the opposite of what happens.

Tests should fix the transitions. With the fields set to gear 3 and true for the rest, a call with a null device must return -1 or false and raise the flag, and a second call must return the same with the flag at false even if true was passed in. With the fields at their defaults, a null device must raise nothing. A device without an SDK must behave the same way in all four methods and throw nowhere. For a live device, an unchanged value must leave a flag of true as true. As the fields are static, each test has to set them before it starts.

@@ -2,10 +2,12 @@
  * Finds the engaged gear by scanning a shifter device's button states, and detects changes in
  * gear, USB connection, H-pattern mode and calibration need. It does this by comparing each
  * freshly read value with a static last-seen field. Each change method overwrites its field and
- * sets the caller's ref flag to true only when the value differs. It never sets the flag back to
- * false on an unchanged value, so callers must reset it between polls. The static fields are
- * shared by every caller and device. UpdateShifterSettings acts only on message type 1, which
- * switches the USB adapter into bootloader mode.
+ * sets the caller's ref flag to true only when the value differs. While the shifter is present it
+ * never sets the flag back to false on an unchanged value, so callers must reset it between
+ * polls. A shifter that is gone (no device, or a device without an SDK) reads as no gear and as
+ * false for the rest, so its loss is reported once as a change; after that the flag is set to
+ * false. The static fields are shared by every caller and device. UpdateShifterSettings acts only
+ * on message type 1, which switches the USB adapter into bootloader mode.
  */
 using DalviDex.Model;
 using JalnerioSdkDll;
@@ -16,7 +18,8 @@
     public class ShifterAdapter
     {
         /// <summary>
-        /// Holds -1 when no gear has been seen; only GetUSBGearPositionChange writes it.
+        /// Holds -1 when no gear is engaged or the USB shifter is gone; only
+        /// GetUSBGearPositionChange writes it.
         /// </summary>
         public static int sldGearPosition = -1;
         public static bool sldIsShifterModeH = false;
@@ -77,70 +80,39 @@
 
         public static int GetUSBGearPositionChange(FSDevice m_deviceUsbShifter, ref bool isGearPositionChanged)
         {
-            if (m_deviceUsbShifter == null)
-            {
-                isGearPositionChanged = false;
-                return sldGearPosition;
-            }
-            int value = GetUSBGearPosition(m_deviceUsbShifter);
+            bool isPresent = IsUsbShifterPresent(m_deviceUsbShifter);
+            // A shifter that is gone has no engaged gear, whatever its buttons last showed.
+            int value = isPresent ? GetUSBGearPosition(m_deviceUsbShifter) : -1;
             // Example: stored -1, button 3 pressed, so the field becomes 3 and the flag is set to
-            // true. On the next poll the value is still 3, so the flag is left as it was.
-            if (sldGearPosition != value)
-            {
-                sldGearPosition = value;
-                isGearPositionChanged = true;
-            }
-            return sldGearPosition;
+            // true. On the next poll the value is still 3, so the flag is left as it was. If the
+            // shifter is then pulled out, the field goes back to -1 and the flag is set to true
+            // once more.
+            return UpdateLastSeen(ref sldGearPosition, value, isPresent, ref isGearPositionChanged);
         }
 
         public static bool GetUSBConnectionChange(FSDevice m_deviceUsbShifter, ref bool isUSBConnectionChanged)
         {
-            // A missing device or SDK leaves the stored connection state untouched and reports no
-            // change.
-            if (m_deviceUsbShifter == null || m_deviceUsbShifter.Sdk == null)
-            {
-                isUSBConnectionChanged = false;
-                return sldIsShifterViaUSBConnected;
-            }
-            bool value = m_deviceUsbShifter.Sdk.IsShifterConnectedViaUsb;
-            if (sldIsShifterViaUSBConnected != value)
-            {
-                sldIsShifterViaUSBConnected = value;
-                isUSBConnectionChanged = true;
-            }
-            return sldIsShifterViaUSBConnected;
+            // A missing device or SDK counts as disconnected, so losing the shifter is reported
+            // in the same way as the SDK saying that the connection has ended.
+            bool isPresent = IsUsbShifterPresent(m_deviceUsbShifter);
+            bool value = isPresent && m_deviceUsbShifter.Sdk.IsShifterConnectedViaUsb;
+            return UpdateLastSeen(ref sldIsShifterViaUSBConnected, value, isPresent, ref isUSBConnectionChanged);
         }
 
         public static bool GetShifterModeHConnectedViaUSB(FSDevice m_deviceUsbShifter, ref bool isShifterModeHConnectedViaUSBChanged)
         {
-            if (m_deviceUsbShifter == null)
-            {
-                isShifterModeHConnectedViaUSBChanged = false;
-                return sldIsShifterModeH;
-            }
-            bool value = m_deviceUsbShifter.Sdk.IsShifterModeHConnectedViaUSB;
-            if (sldIsShifterModeH != value)
-            {
-                sldIsShifterModeH = value;
-                isShifterModeHConnectedViaUSBChanged = true;
-            }
-            return sldIsShifterModeH;
+            // A shifter that is gone is not connected in H mode either.
+            bool isPresent = IsUsbShifterPresent(m_deviceUsbShifter);
+            bool value = isPresent && m_deviceUsbShifter.Sdk.IsShifterModeHConnectedViaUSB;
+            return UpdateLastSeen(ref sldIsShifterModeH, value, isPresent, ref isShifterModeHConnectedViaUSBChanged);
         }
 
         public static bool GetShifterViaUSBCalibrationRequired(FSDevice m_deviceUsbShifter, ref bool isShifterViaUSBCalibrationRequiredChanged)
         {
-            if (m_deviceUsbShifter == null)
-            {
-                isShifterViaUSBCalibrationRequiredChanged = false;
-                return sldIsShifterViaUSBCalibrationRequired;
-            }
-            bool value = m_deviceUsbShifter.Sdk.IsShifterViaUSBCalibrationRequired;
-            if (sldIsShifterViaUSBCalibrationRequired != value)
-            {
-                sldIsShifterViaUSBCalibrationRequired = value;
-                isShifterViaUSBCalibrationRequiredChanged = true;
-            }
-            return sldIsShifterViaUSBCalibrationRequired;
+            // There is nothing to calibrate once the shifter is gone.
+            bool isPresent = IsUsbShifterPresent(m_deviceUsbShifter);
+            bool value = isPresent && m_deviceUsbShifter.Sdk.IsShifterViaUSBCalibrationRequired;
+            return UpdateLastSeen(ref sldIsShifterViaUSBCalibrationRequired, value, isPresent, ref isShifterViaUSBCalibrationRequiredChanged);
         }
 
         public static void UpdateShifterSettings(ShifterSettingsModel receivedMessage, FSDevice m_deviceUsbShifter)
@@ -160,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no USB shifter to read: no device at all, or a device without an SDK.
+        /// </summary>
+        private static bool IsUsbShifterPresent(FSDevice m_deviceUsbShifter)
+        {
+            return m_deviceUsbShifter != null && m_deviceUsbShifter.Sdk != null;
+        }
+
+        /// <summary>
+        /// Stores value in its last-seen field and sets isChanged to true when the two differ.
+        /// Returns what the field holds afterwards.
+        /// </summary>
+        private static T UpdateLastSeen<T>(ref T lastSeen, T value, bool isPresent, ref bool isChanged)
+            where T : struct, IEquatable<T>
+        {
+            // With a shifter present, resetting the flag is left to the caller. Without one it is
+            // cleared here, so only the poll that first notices the loss reports a change.
+            if (!isPresent)
+            {
+                isChanged = false;
+            }
+            if (!lastSeen.Equals(value))
+            {
+                lastSeen = value;
+                isChanged = true;
+            }
+            return lastSeen;
+        }
+
         private static void ChangeModeOfUSBAdapter(FSDevice m_deviceUsbShifter)
         {
             try
